The telnet server separates typed bytes from telnet commands in two places, once while a client is logging in and once in the normal session loop. Both spell out the same scan over the received bytes, with the same buffer clearing and the same counting. A correction to how incoming packets are read must be made twice, and a missed copy would make a terminal behave differently before and after login. Please have this scan exist only once and serve both phases. Clients must see no difference: same replies to telnet commands, same typed data, same order.

Both receive loops do the same job after a packet arrives. They set k to 0, clear readBuffer over 4096 bytes, then walk bytesFrom up to bytesRead. A byte equal to IAC goes to ProcessIAC, whose return value becomes the new index; any other byte is copied to readBuffer at k, and k goes up by one. The only differences between the two are the name of the socket variable and a comment about telnet stuff. Afterwards each loop checks that k is not 0 and hands on what was typed.

The cost of this is maintenance. How a packet is taken apart is one rule of the protocol handling, yet it is written down in the session loop and again in the password loop. Someone who adjusts the treatment of command bytes in one of them has no hint that the other exists. The result would be a server that reads the same bytes one way while asking for a password and another way afterwards, which is hard to notice from either loop alone.

I want one private method, FilterTelnetCommands, which takes the received bytes, their count and the socket, and gives back the buffer of typed data together with its length. The socket has to go in because ProcessIAC takes it as an argument, so the scan is more than a pure function over bytes. I put the method between ProcessPacket and ProcessIAC, since it prepares the data for the former and calls the latter.

The obvious smaller variant is to pass readBuffer in and have the method clear and fill it. That works, but each caller would still own a second buffer that means nothing until the method has run, and the clearing would still depend on a 4096 that matches the allocation elsewhere. If the method allocates the buffer itself, at the length of the message array, the clearing step goes away because a new array is already zero filled, and the size follows from the input. The price is one short-lived array of 4096 bytes per packet, which is negligible for people typing at a terminal.

I also consider returning an array trimmed to the typed bytes, which would make the separate length unnecessary. I decide against it because ProcessPasswordPacket and ProcessChar do work I have not rechecked here, and today the former receives a full-size buffer with zeros after the typed part. It probably respects the length argument, but a refactoring should not rest on that. Keeping the full size and the zero tail means the consumers get exactly the contents they get now.

Take the bytes 104, 105, 13, 10, which is "hi" and a line end. Today no byte equals IAC, so all four land at the start of readBuffer and k ends at 4. With the shared method typedData holds the same four bytes at indexes 0 to 3, the rest is zero, and length comes back as 4. The condition on k and everything behind it see the same values.

Now take 255, 253, 3, 104, 105, a three-byte command followed by "hi". The first byte is IAC, so ProcessIAC is called with index 0. Assuming it returns 2 for such a command, which is probably so, the loop increment moves on to index 3 and the two letters are stored, giving k equal to 2. The new method calls ProcessIAC with the same index, array, count and socket and uses the result in the same way, so it also ends at 2 whatever that routine does internally. A packet holding only the command leaves the length at 0, and both callers skip their typed-data branch as before.

Bounds stay safe. The length can never exceed the number of bytes scanned, and typedData is as long as the array being scanned, so a completely full packet without commands still fits. Order is preserved too: ProcessIAC runs during the scan, before any typed data is processed, so whatever it sends still goes out ahead of the response. Neither scan has its own exception handling, and I add none, so a failure inside ProcessIAC travels up to the same callers as today.

Outside this class nothing should need attention. The program creates the server with a port and calls NotifyListeners with a message, and neither the constructor nor that method is involved. The declarations under the receiving-data comment at the top of each phase shrink to the receive buffer alone, so their comments should speak of one buffer. I declare k on its own line before the call and pass it with out, rather than declaring it inline, to avoid asking for a newer language version.

A test should pin down that both phases treat mixed input alike. Over a loopback connection I would send typed text with a command before it, in the middle and at the end, once at the password prompt and once after login, and compare the replies and the resulting text with today's behaviour. A packet with only a command should yield no typed data, and a short packet after a long one should carry nothing over from the earlier one.

@@ -106,9 +106,8 @@
                 return;
             }
 
-            // Buffers for recieving data
+            // Buffer for receiving data
             byte[] bytesFrom = new byte[4096];
-            byte[] readBuffer = new byte[4096];
             int bytesRead;
 
             // Buffer to send data
@@ -140,22 +139,8 @@
                     break;
                 }
 
-                int k = 0;
-
-                Array.Clear (readBuffer, 0, 4096);
-                for (int i = 0; i < bytesRead; i++)
-                {
-                    if (bytesFrom [i] == IAC)
-                    {
-                        //Telnet Commands
-                        i = ProcessIAC (i, bytesFrom, bytesRead, clientSocket);
-                    } else
-                    {
-                        //Typing Data
-                        readBuffer [k] = bytesFrom [i];
-                        k++;
-                    }
-                }
+                int k;
+                byte[] readBuffer = FilterTelnetCommands (bytesFrom, bytesRead, clientSocket, out k);
 
                 if (0 != k)
                 {
@@ -229,6 +214,35 @@
         }
 
         /// <summary>
+        /// Separates the typed data of a packet from its telnet commands, which are processed on the way.
+        /// </summary>
+        /// <returns>A zero filled buffer as large as the message, with the typed data at its start.</returns>
+        /// <param name="message">Message.</param>
+        /// <param name="bytesRead">Bytes read.</param>
+        /// <param name="socket">Socket.</param>
+        /// <param name="length">Number of typed bytes.</param>
+        private byte[] FilterTelnetCommands (byte [] message, int bytesRead, Socket socket, out int length)
+        {
+            byte[] typedData = new byte[message.Length];
+            length = 0;
+            for (int i = 0; i < bytesRead; i++)
+            {
+                if (message [i] == IAC)
+                {
+                    //Telnet Commands
+                    i = ProcessIAC (i, message, bytesRead, socket);
+                } else
+                {
+                    //Typing Data
+                    typedData [length] = message [i];
+                    length++;
+                }
+            }
+
+            return typedData;
+        }
+
+        /// <summary>
         /// Processes the IAC packet.
         /// </summary>
         /// <returns>The IAC.</returns>
@@ -302,9 +316,8 @@
             //Authentication logic.
             //Three tries before the socket closes
             int retries = 0;
-            //Buffers for receiving data
+            //Buffer for receiving data
             byte[] bytesFrom = new byte[4096];
-            byte[] readBuffer = new byte[4096];
             int bytesRead;
             try
             {
@@ -338,22 +351,9 @@
                     break;
                 }
 
-                int k = 0;
+                int k;
                 //Check for telnet stuff
-                Array.Clear (readBuffer, 0, 4096);
-                for (int i = 0; i < bytesRead; i++)
-                {
-                    if (bytesFrom [i] == IAC)
-                    {
-                        //Telnet Commands
-                        i = ProcessIAC (i, bytesFrom, bytesRead, socket);
-                    } else
-                    {
-                        //Typing Data
-                        readBuffer [k] = bytesFrom [i];
-                        k++;
-                    }
-                }
+                byte[] readBuffer = FilterTelnetCommands (bytesFrom, bytesRead, socket, out k);
 
                 if (0 != k)
                 {
